The queue tests only ever put one file in a queue folder. The header promises that each item read carries the file it came from, and that update and delete act on that file. Nothing checks this when a folder holds several files, or when the same ID appears in two of them. That is the case where a wrong file path would send an update to the wrong item. The suite should pin this down for the mail, WhatsApp and SMS queues. It should also check that existing single-file cases keep every item tied to its original file.

The tests drive ImportXmlData directly against queue files under Documents. The header says every read hands back items whose FilePathName names their source file, and that delete and update act on that file. Every scenario, though, uses exactly one file per queue folder. InsertedItemIsReadBackWithItsFile checks FilePathName for a single mail in Queued.xml. MissingChildReadsAsNull writes one WhatsApp file and never looks at FilePathName. UpdateRewritesTheSmsInItsOwnFile works on two items that both live in S.xml.

With one file per folder, a reader that stamped every item with the first or last file it saw would still pass. So would an updater that searched the whole folder by ID instead of going to the item's file. The property that matters most in practice never gets exercised: an item's file path really distinguishes it from an item with the same ID elsewhere. The service probably drops new files into these folders over time, so several files per folder is the normal state, not an edge case.

I add coverage in three queues, each chosen because the existing tests already show how to populate it. For mail, insertXmlNode with @"PendingMail\Queued" is known to produce Documents/PendingMail/Queued.xml. A second insert to @"PendingMail\Later" should produce Later.xml beside it. The new test asserts both inserts succeed and that ReadToPendingXml returns two items. It checks M1 maps to Queued.xml and M2 to Later.xml. The order in which files are enumerated is not something the code promises, so I look each item up by ID rather than by position.

For WhatsApp, ServiceFolder.Write can place raw XML, so I can write two files, W.xml and V.xml, that both hold an item with ID 1 but different Mobile values. Duplicated IDs across files are deliberate here. The reader must keep the two apart by file, not collapse or overwrite them. The test looks each item up by Mobile and checks its FilePathName. While there, I add the missing FilePathName assertion to MissingChildReadsAsNull: a read of W.xml should name Documents/PendingWhatsApp/W.xml. That matches the pattern the mail test already uses.

SMS is where a wrong file does real damage, because updateSMSXmlNode rewrites data. The new case writes S.xml with ID 1 and message "a", and R.xml with ID 1 and message "r". It then selects the R.xml item by its FilePathName and asserts its Message is "r", so I know I picked the right one. It sets PendingFlag to "TRUE" and calls updateSMSXmlNode("PendingSMS", sms). Afterwards there must still be two items. The R.xml one must carry "TRUE", and the S.xml one must still have a null PendingFlag and message "a".

Walking through that example: if the updater located the item by ID across the folder, it might hit S.xml first. S.xml's item would then gain PendingFlag "TRUE", and R.xml's would stay null. The new asserts would fail at the first lookup, the R.xml one, and xUnit would stop there. If the updater is correct and uses the file the item came from, only R.xml changes, and the asserts hold. The existing UpdateRewritesTheSmsInItsOwnFile cannot tell these two behaviours apart, because both items share one file.

I also sharpen the two existing single-file tests without loosening anything. In UpdateRewritesTheSmsInItsOwnFile, I assert right after reading that the chosen item's FilePathName is Documents/PendingSMS/S.xml. After the update, I assert that every item read back still names S.xml. The second check catches an update that rewrote the item into a fresh file instead of in place. In DeleteRemovesOnlyThatItemThenTheEmptyFile, the comment says both inserts went into the same file, but the test only takes the first item's path. I add an Assert.All over both telegram items, so that claim is checked rather than assumed.

I do not add a multi-file telegram case. The telegram test inserts under the bare target "T", and nothing in these lines says which folder that lands in. Writing a second file by hand with ServiceFolder.Write would mean guessing a folder name. Guessing would make the test depend on something I have not confirmed, so the telegram change stays an assertion over the existing data.

The ini test stays as it is. It concerns IniFile, not queue files, and does not bear on the file-per-item contract.

Edge cases I keep in mind start with Single. The lookups by ID, Mobile or FilePathName use Single, so a duplicated or dropped item fails loudly instead of being silently skipped by First. Next, path comparison: the expected paths are built with Path.Combine over ServiceFolder.Documents and the same folder and file names passed to ServiceFolder.Write or insertXmlNode. That is exactly how the existing mail assertion compares FilePathName, so I stay within what that test already relies on. Finally, the constructor calls ServiceFolder.Reset, so each new test starts with empty queue folders. The counts of two are therefore exact.

The header comment needs a sentence saying that queue folders may hold several files. Tests must not depend on the order files are read in, and must look items up by ID, mobile or file instead. That keeps the comment true for the new cases. Nothing outside this test class changes, and no existing assertion is dropped or weakened.

@@ -3,6 +3,8 @@
  * Documents, with no service cycle, and also IniFile lookups. The constructor's Reset means every
  * test starts with no queue files and the shipped ini files. Each read gives items with
  * FilePathName set to the file they came from, and the delete and update calls act on that file.
+ * A queue folder may hold several files, even with the same ID in more than one of them; the order
+ * in which files are read is not fixed, so such tests look items up by ID, mobile or file.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,20 @@
         }
 
         [Fact]
+        public void MailInTwoFilesKeepsEachItsOwnFile()
+        {
+            Assert.True(queues.insertXmlNode(@"PendingMail\Queued", new PendingMail { ID = "M1", MailTo = "a@localhost" }));
+            Assert.True(queues.insertXmlNode(@"PendingMail\Later", new PendingMail { ID = "M2", MailTo = "b@localhost" }));
+
+            // The two files may be read in either order, so each item is looked up by its ID.
+            PendingMail[] read = queues.ReadToPendingXml().ToArray();
+            Assert.Equal(2, read.Length);
+            string mailFolder = Path.Combine(ServiceFolder.Documents, "PendingMail");
+            Assert.Equal(Path.Combine(mailFolder, "Queued.xml"), read.Single(m => m.ID == "M1").FilePathName);
+            Assert.Equal(Path.Combine(mailFolder, "Later.xml"), read.Single(m => m.ID == "M2").FilePathName);
+        }
+
+        [Fact]
         public void MissingChildReadsAsNull()
         {
             // The file has no Parameter element, so that property must come back null.
@@ -52,6 +68,23 @@
             PendingWHATSAPP read = queues.ReadToPendingWHATSAPP().Single();
             Assert.Equal("919800000001", read.Mobile);
             Assert.Null(read.Parameter);
+            Assert.Equal(Path.Combine(ServiceFolder.Documents, "PendingWhatsApp", "W.xml"), read.FilePathName);
+        }
+
+        [Fact]
+        public void SameIdInTwoFilesReadsAsTwoItems()
+        {
+            // Both files use ID 1; the items must stay apart, each with its own file.
+            ServiceFolder.Write(Path.Combine("PendingWhatsApp", "W.xml"),
+                "<Queue><PendingWHATSAPP><ID>1</ID><Mobile>919800000001</Mobile><Type>text</Type></PendingWHATSAPP></Queue>");
+            ServiceFolder.Write(Path.Combine("PendingWhatsApp", "V.xml"),
+                "<Queue><PendingWHATSAPP><ID>1</ID><Mobile>919800000002</Mobile><Type>text</Type></PendingWHATSAPP></Queue>");
+
+            PendingWHATSAPP[] read = queues.ReadToPendingWHATSAPP().ToArray();
+            Assert.Equal(2, read.Length);
+            string folder = Path.Combine(ServiceFolder.Documents, "PendingWhatsApp");
+            Assert.Equal(Path.Combine(folder, "W.xml"), read.Single(w => w.Mobile == "919800000001").FilePathName);
+            Assert.Equal(Path.Combine(folder, "V.xml"), read.Single(w => w.Mobile == "919800000002").FilePathName);
         }
 
         [Fact]
@@ -61,6 +94,7 @@
             queues.insertteleXmlNode("T", new PenddingTelegram { TelegramID = "2", MESSAGE = "two" });
             // Both items went into the same file, so one path serves both deletes.
             string file = queues.ReadToPendingTelegram().First().FilePathName;
+            Assert.All(queues.ReadToPendingTelegram(), t => Assert.Equal(file, t.FilePathName));
 
             // Deletion matches by TelegramID, so only item 1 goes and item 2 stays.
             queues.deleteTeleNode(file, new PenddingTelegram { TelegramID = "1" });
@@ -78,6 +112,8 @@
                 "<Queue><PendingSMS><ID>1</ID><Message>a</Message></PendingSMS><PendingSMS><ID>2</ID><Message>b</Message></PendingSMS></Queue>");
             // Last picks ID 2 out of a file that holds two items.
             PendingSMS sms = queues.ReadToPendingSMS().Last();
+            string ownFile = Path.Combine(ServiceFolder.Documents, "PendingSMS", "S.xml");
+            Assert.Equal(ownFile, sms.FilePathName);
             sms.PendingFlag = "TRUE";
 
             // The update finds the item by ID in its own file. The order and the other item must
@@ -88,6 +124,32 @@
             Assert.Null(read[0].PendingFlag);
             Assert.Equal("TRUE", read[1].PendingFlag);
             Assert.Equal("b", read[1].Message);
+            // The update rewrites in place, so both items still come from the same file.
+            Assert.All(read, s => Assert.Equal(ownFile, s.FilePathName));
+        }
+
+        [Fact]
+        public void UpdateLeavesTheSameIdInAnotherFileAlone()
+        {
+            ServiceFolder.Write(Path.Combine("PendingSMS", "S.xml"),
+                "<Queue><PendingSMS><ID>1</ID><Message>a</Message></PendingSMS></Queue>");
+            ServiceFolder.Write(Path.Combine("PendingSMS", "R.xml"),
+                "<Queue><PendingSMS><ID>1</ID><Message>r</Message></PendingSMS></Queue>");
+            string smsFolder = Path.Combine(ServiceFolder.Documents, "PendingSMS");
+            string s = Path.Combine(smsFolder, "S.xml");
+            string r = Path.Combine(smsFolder, "R.xml");
+
+            PendingSMS sms = queues.ReadToPendingSMS().Single(m => m.FilePathName == r);
+            Assert.Equal("r", sms.Message);
+            sms.PendingFlag = "TRUE";
+
+            // Both files hold an item with ID 1; only the one in the item's own file changes.
+            Assert.True(queues.updateSMSXmlNode("PendingSMS", sms));
+            PendingSMS[] read = queues.ReadToPendingSMS().ToArray();
+            Assert.Equal(2, read.Length);
+            Assert.Equal("TRUE", read.Single(m => m.FilePathName == r).PendingFlag);
+            Assert.Null(read.Single(m => m.FilePathName == s).PendingFlag);
+            Assert.Equal("a", read.Single(m => m.FilePathName == s).Message);
         }
 
         [Fact]
